The report window keeps its embedded viewer sized by copying the form's Width and Height into the viewer from three separate event handlers. That is the outer size, borders and title bar included, so the viewer always overhangs the visible area and its right and bottom edges, with their scrollbars and page controls, get clipped. The handlers also miss ordinary cases: maximizing or restoring the window from its title bar does not raise any of them, so the viewer stays at its old size. The viewer should fill the form's visible area exactly in every state.

Right now the viewer's size is kept in step with the form by hand. Three handlers, Report_Viewer_ResizeEnd, Report_Viewer_MaximumSizeChanged and Report_Viewer_MinimumSizeChanged, each assign this.Width and this.Height to reportViewer1.Width and reportViewer1.Height. The file's header comment even advertises this: three handlers keep the viewer the same size as the form. It is the kind of manual layout code that WinForms has a built-in idiom for, and the manual version is both wordier and wrong in a few ways.

The first problem is which size gets copied. Form.Width and Form.Height describe the whole window, including the non-client frame and the caption. A child control lives in the client area, which is smaller by the border thickness on each side and by the title bar height. If the window is dragged to 800 by 600, the viewer is set to 800 by 600 today, so it sticks out past the right and bottom edges of the client area by the frame and caption sizes. The viewer's own vertical scrollbar and the lower part of the rendered report end up partly hidden.

The second problem is which events are listened to. ResizeEnd fires when the user finishes a drag-resize or drag-move, but not when the window is maximized or restored through the caption buttons or a double-click on the title bar. MaximumSizeChanged and MinimumSizeChanged fire when the MaximumSize or MinimumSize properties change, which has nothing to do with the window being maximized; their names read as if they cover maximizing, but they don't. So clicking maximize leaves the viewer at whatever size it last had, with empty form background around it.

The clear idiom here is docking. Setting reportViewer1.Dock to DockStyle.Fill hands the job to the layout engine: the viewer is placed at the client origin and sized to the client area on every layout pass, which covers dragging, maximizing, restoring, DPI changes and any change to the size limits. I set it in the constructor right after InitializeComponent, so it applies before the first layout of the shown form and before Report_Viewer_Load calls RefreshReport. Doing it in the constructor rather than in the Load handler keeps the load handler focused on the title and refresh, and it also means the viewer is already docked if anything touches the form between construction and showing.

I considered the more modest alternative the current code suggests: fold the three handlers into one helper that copies ClientSize instead of Width and Height, and hook Resize instead of ResizeEnd. That would fix the overhang and the maximize case, but it keeps the event plumbing and re-implements what docking already does. It also stays fragile if someone later adds a toolbar or status strip to the form, whereas docking would simply give the viewer whatever space remains. Anchoring to all four sides is another option, but it depends on the designer's initial location and size being correct, which is exactly the kind of hand-maintained geometry I want to stop relying on.

The three handler methods themselves have to stay. Their names follow the designer's naming pattern for the form's events, so InitializeComponent probably subscribes them, and deleting the methods would break that generated code. I keep them with empty bodies and a comment explaining that docking now does the work and that they are left in place for the event wiring. If later someone removes the subscriptions through the designer, the methods can go too, but that is outside this file's lines and I won't touch it.

On edge cases: if the designer already sets Dock on the viewer, assigning DockStyle.Fill again is harmless. If the designer gave the viewer a Location other than the top-left, docking overrides it, which is the intended outcome since the old handlers tried to make the viewer cover the whole window anyway. If the form ever gains other docked controls, the Fill control takes the remaining space according to z-order; the form probably holds only the viewer today, so nothing changes there. The static comp_name, comp_address and comp_phone fields and the title logic are untouched.

Callers construct the form with the parameterless constructor, as in new Report_Viewer_Spanish(), and that signature is unchanged, so they compile and behave the same apart from the viewer now fitting. No public name changes. The header comment has to be corrected, because its last sentence about three handlers becomes false; it now says the viewer is docked to fill the form and matches the client area.

Concretely, with the window dragged to 800 by 600: today the viewer becomes 800 by 600 and overflows the client area; afterwards the viewer equals ClientSize, so its right and bottom edges line up with the inside of the frame. With the window maximized from the caption button: today none of the three handlers runs, so the viewer keeps its previous dimensions; afterwards the viewer grows to the maximized client area at once, and shrinks back on restore.

A test for this is mostly a UI check, but it can be pinned down programmatically too: create the form, show it, set WindowState to Maximized, and assert that reportViewer1.Bounds equals ClientRectangle; then set it back to Normal, change Size, and assert the same again. Before this change the first assertion fails because the viewer's size does not follow the maximize, and the second fails because setting Size in code raises none of the three handlers, so the viewer's size does not follow it either.

@@ -1,7 +1,7 @@
 /*
  * Shows a report in an embedded ReportViewer inside a form. On load, the title is set from the
- * language setting, the chosen report name is appended, and the viewer is refreshed. Three
- * handlers keep the viewer the same size as the form.
+ * language setting, the chosen report name is appended, and the viewer is refreshed. The viewer
+ * is docked to fill the form, so it always matches the form's client area.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -31,6 +31,10 @@
         {
             InitializeComponent();
 
+            // Docking lets the layout engine keep the viewer the size of the client area through
+            // dragging, maximizing, restoring and any change to the form's size limits, instead
+            // of copying the form's outer size into the viewer by hand.
+            reportViewer1.Dock = DockStyle.Fill;
         }
 
         /// <summary>
@@ -46,26 +50,19 @@
             reportViewer1.RefreshReport();
         }
 
+        // The three handlers below are left in place for the form's event wiring. They have
+        // nothing to do: the viewer is docked to fill the form and follows the client area on
+        // its own.
         private void Report_Viewer_ResizeEnd(object sender, EventArgs e)
         {
-            // Copies the form's outer size once dragging ends, so the viewer fills the window.
-            reportViewer1.Width = this.Width;
-            reportViewer1.Height = this.Height;
-
         }
 
         private void Report_Viewer_MaximumSizeChanged(object sender, EventArgs e)
         {
-            reportViewer1.Width = this.Width;
-            reportViewer1.Height = this.Height;
-
         }
 
         private void Report_Viewer_MinimumSizeChanged(object sender, EventArgs e)
         {
-            reportViewer1.Width = this.Width;
-            reportViewer1.Height = this.Height;
-
         }
 
         private void SetLanguage()
